The watermark properties dialog hides unrecognised stored values. An unknown colour type shows as a blank field, and an unknown paper size number goes into the name lookup unchecked. Both should visibly report the unrecognised number, so that bad record data can be diagnosed.

ColorType starts with an empty sValue, and the default branch of its switch leaves it that way. A stored 2 therefore gives a blank field, which looks the same as a value that was never filled in. PaperSizeToString has a related gap. It casts the stored uint straight to COMM_MEDIA_SIZE, and its own comment says that the number must be valid, yet nothing checks this. A C# cast from a number to an enum never fails, so an undefined number reaches GetOutputPaperSizeNameWithDirection as if it were a real size. What comes back then depends entirely on that lookup.

I want both cases to produce the same kind of text, so one small private helper formats the number as a question mark followed by the value in parentheses. I avoid an English sentence because the colour names come from ApplicationStrings, so hard-coded wording would probably be out of place in a localised dialog. Throwing from these paths would be worse, since one bad field should not stop the user from seeing the rest of the record. Wrapping the paper size lookup in a catch would only help if the lookup throws, and it could also hide unrelated failures. Enum.IsDefined tests the actual precondition before the call.

With the new code, a colour type of 2 gives "? (2)" instead of an empty string, while 0 still gives the grayscale text. A paper size of 99999, assuming the enum does not define it, gives "? (99999)" and never reaches the lookup. A defined size takes the same call as before. The comment above the switch promises an empty string for other values, so it has to change too.

One point still has to be checked: custom sizes must be defined members of COMM_MEDIA_SIZE, because a custom number outside the enum would now show as unrecognised. Tests should pin down colour types 0, 1 and 2, one defined paper size whose name matches the lookup result, one custom size, and one undefined number.

@@ -177,8 +177,8 @@
 				uint nValue = _editModel.ColorType;
 				string sValue = "";
 
-				// 1 maps to full colour, 0 to grayscale, and any other value shows an empty
-				// string.
+				// 1 maps to full colour, 0 to grayscale, and any other value is shown as an
+				// unrecognised number.
 				switch(nValue)	//X Off̎ͲXPǗƂBPropModelŏݒ肳
 				{
 					case 1:
@@ -188,6 +188,7 @@
 						sValue = ApplicationStrings.JobRes_Watermark_Grayscale;
 						break;
 					default:
+						sValue = UnknownValueToString(nValue);
 						break;
 				}
 				return sValue;
@@ -213,11 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a stored number that has no known meaning, so that it is not mistaken for a
+		/// missing value.
+		/// </summary>
+		private static string UnknownValueToString(uint nValue)
+		{
+				return "? (" + nValue + ")";
+		}
+
 		private string PaperSizeToString(uint nValue)
 		{
-				// The stored number is cast straight to the media size enum, so it must be a valid
-				// COMM_MEDIA_SIZE value.
-				return PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection((CommonInfoEnum.COMM_MEDIA_SIZE)nValue);
+				// The cast accepts any number, so the result is checked before the name lookup.
+				CommonInfoEnum.COMM_MEDIA_SIZE size = (CommonInfoEnum.COMM_MEDIA_SIZE)nValue;
+				if (!Enum.IsDefined(typeof(CommonInfoEnum.COMM_MEDIA_SIZE), size))
+				{
+					return UnknownValueToString(nValue);
+				}
+				return PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection(size);
 		}
 
 		/// <summary>
